When the warning checks on the I/O map dialog fail, the log gives too little to work with. The error from CheckDownwardError does not say which line was being checked. None of the three error entries records which warning icons were lit or whether the OK button was enabled when the failure happened. That leaves the dialog in whatever partial state it reached. The event-handler entry also names a method that does not exist under that name. Each of these error entries should carry enough context to reconstruct the dialog's state from the log alone.

CheckDownwardError walks forward from the line that changed. It either lights warning icons below an incomplete line or clears them up to the first gap. The whole body sits in one try block. Any exception sets myParent.ExceptionHappened and then writes "CheckDownwardError: " plus the exception text. The comment next to it says the icons keep whatever state they reached before the failure. The same pattern appears in HandleOKButton, whose comment says the button keeps its previous Enabled state, and in the combo-box handler for line 10.

The weakness is that these states are exactly what the log leaves out. One method handles ten different lines, but the entry does not say which LineNum was being processed. The failure leaves a partly updated set of icons, and the entry says nothing about which icons are showing or whether btnOk is enabled. Anyone reading the log has the stack trace and nothing else. The handler's entry also says "comboOutputStatus10_SelectedIndexChanged", while the method is comboOutputStatus10_SelectedIndexChanged_1, so searching the source for the logged name finds nothing.

I want one small private helper that turns the warning state into text: the pbWarning icons that are currently visible, by name, or "none", plus the current btnOk.Enabled value. The three catch blocks then add that text to their existing messages. CheckDownwardError also adds its LineNum. I prefer one helper over writing the state out inline three times. The twenty-icon OR chain in HandleOKButton already shows how unwieldy listing every icon inline becomes. A shared helper also keeps the format the same in every entry.

The helper reads the twenty Visible values into a bool array rather than an array of controls. That way it depends only on the Visible property the file already uses and makes no assumption about the icons' concrete type. It builds the name list with plain string concatenation, so no new import is needed. The helper runs inside catch blocks, so it must never throw itself. It has its own try/catch that returns "unavailable" with the inner exception's message. That way the original error is still logged even if the controls cannot be read, for instance during teardown.

Behaviour must not change beyond the message text. ExceptionHappened is still set before logging, nothing is rethrown, and the icons and btnOk are only read, never written. The level stays at Error, the only level this file already uses. I update the two catch comments so they state what the log now records. The handler's message gains the "_1" suffix and the line number; its catch is rarely reached, because CheckDownwardError swallows its own exceptions. That rename is a visible change in log text, and the task names it.

Here is an example. Say LineNum is 3, line 3 is complete, and LineComplete(5) probably throws partway through. By then pbWarning13 and pbWarning14 have been cleared, while pbWarning17 and pbWarning4 are still lit from earlier checks. Today the entry reads "CheckDownwardError: " followed by the exception. With the change it reads "CheckDownwardError(line 3): visible warnings: pbWarning4, pbWarning17; btnOk.Enabled=False: " followed by the exception. That shows both where the walk stopped and what the user was left looking at.

Here is a second example. Say HandleOKButton fails while every icon is hidden and the button is disabled. The entry becomes "HandleOKButton: visible warnings: none; btnOk.Enabled=False: …". That points straight at a button that should have been enabled but was not.

A test should pin down the helper's output for a few icon combinations: none visible, a single icon such as pbWarning20, and a mix across the 1–10 and 11–20 ranges. It should check the separator and the order, which runs by icon number. It should also confirm that the helper returns text instead of throwing when reading a control fails. The existing dialog test that shows IOMap should keep passing unchanged, since no visible behaviour moves.

@@ -22,7 +22,7 @@
 				// A failure in the check is flagged on the parent and logged but not rethrown, so
 				// it never escapes the event handler.
 				this.myParent.ExceptionHappened = true;
-				log.Error("comboOutputStatus10_SelectedIndexChanged: " + exc.ToString());
+				log.Error("comboOutputStatus10_SelectedIndexChanged_1(line 10): " + DescribeWarningState() + ": " + exc.ToString());
 			}
 		}
 
@@ -689,9 +689,10 @@
 			catch (Exception exc)
 			{
 				// Any exception is flagged on the parent and logged, then swallowed. The icons
-				// keep whatever state they reached before the failure.
+				// keep whatever state they reached before the failure, so the log records the
+				// line being checked and that partial icon state.
 				this.myParent.ExceptionHappened = true;
-				log.Error("CheckDownwardError: " + exc.ToString());
+				log.Error("CheckDownwardError(line " + LineNum + "): " + DescribeWarningState() + ": " + exc.ToString());
 			}
 		}
 
@@ -715,9 +716,40 @@
 			catch (Exception exc)
 			{
 				// On failure the button keeps its previous Enabled state. The error is only
-				// flagged on the parent and logged.
+				// flagged on the parent and logged, together with the icon and button state.
 				this.myParent.ExceptionHappened = true;
-				log.Error("HandleOKButton: " + exc.ToString());
+				log.Error("HandleOKButton: " + DescribeWarningState() + ": " + exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Describes which warning icons are visible and whether btnOk is enabled, for error
+		/// log entries. Never throws, because it is called from inside catch blocks.
+		/// </summary>
+		private string DescribeWarningState()
+		{
+			try
+			{
+				bool[] visible = new bool[]
+				{
+					pbWarning1.Visible, pbWarning2.Visible, pbWarning3.Visible, pbWarning4.Visible, pbWarning5.Visible,
+					pbWarning6.Visible, pbWarning7.Visible, pbWarning8.Visible, pbWarning9.Visible, pbWarning10.Visible,
+					pbWarning11.Visible, pbWarning12.Visible, pbWarning13.Visible, pbWarning14.Visible, pbWarning15.Visible,
+					pbWarning16.Visible, pbWarning17.Visible, pbWarning18.Visible, pbWarning19.Visible, pbWarning20.Visible
+				};
+				string shown = String.Empty;
+				for (int i = 0; i < visible.Length; i++)
+				{
+					if (visible[i])
+					{
+						shown += (shown.Length == 0 ? String.Empty : ", ") + "pbWarning" + (i + 1);
+					}
+				}
+				return "visible warnings: " + (shown.Length == 0 ? "none" : shown) + "; btnOk.Enabled=" + this.btnOk.Enabled;
+			}
+			catch (Exception exc)
+			{
+				return "warning state unavailable (" + exc.Message + ")";
 			}
 		}
 
